Both helper checks leave gaps. The byte-swap test checks exact results only for the two unsigned 16- and 32-bit values. For short, int and long it checks only that two swaps give back the input. An overload that returned its argument unchanged would pass.

The default-style check only sees part names passed as quoted literals to GetTemplateChild or FindName. It misses parts looked up through a const string and parts declared with TemplatePart attributes. It would also pass if the part pattern found nothing at all.

Both checks should catch these cases.

The first test checks two exact results: `(ushort)0x1234` becomes `0x3412` and `0x12345678u` becomes `0x78563412`. After that it only runs round trips, and for short, int and long only round trips. A round trip cannot tell a correct swap from the identity function, or from any other function that undoes itself. A signed overload that returned its argument as it is would satisfy every short, int and long line. The comment above the signed loops even says what should happen after one swap, that the sign bit lands in the low byte, but nothing checks that.

So I want exact single-swap values for every signed width, and for the 64-bit width also a plain pattern value. The pattern values follow directly from the bytes. `(short)0x1234` gives `0x3412`, `0x12345678` gives `0x78563412`, and `0x123456789ABCDEF0` gives `0xF0DEBC9A78563412`. That last one does not fit in a long as written, so the expected value has to be an unchecked cast of the unsigned literal.

The sign cases are the ones that catch mistakes in arithmetic shifts. `short.MinValue` is bytes 80 00, so one swap gives 00 80, which is 128. The same holds for `int.MinValue` and `long.MinValue`: only the 0x80 byte survives, in the lowest position. A shift that drags sign bits along would smear 0xFF into the upper bytes and fail here.

For -2 the bytes are FF FE at 16 bits, and the swap gives FE FF, which is -257 as a short. At 32 bits, FF FF FF FE becomes FE FF FF FF, which is -16777217. At 64 bits the result is -1 minus 2^56, which is -72057594037927937. I keep the round-trip loops as they are and put the exact values beside them. I also add a sentence to the comment so the reader sees why 0x80 and these odd negatives are the right answers.

The second test reads each control source and, when it finds the DefaultStyleKeyProperty override, looks up the matching Style by TargetType. It then looks for every name matched by `(?:GetTemplateChild|FindName)\(""(\w+)""` among the x:Name values in that style. The comment above it already admits the limit: only literal names are found. That blind spot is real, because a common way to write a control is to declare `const string PartTrack = "PART_Track";` and call `GetTemplateChild(PartTrack)`. Another common way is to put `[TemplatePart(Name = "PART_Track", Type = typeof(Border))]` on the class and tools rely on that attribute. Today both forms are skipped silently. If the style loses PART_Track, the test stays green.

There is also no guard on the part pattern itself. The control count is pinned at 8, so a broken key regex fails loudly. If the part regex stopped matching, though, the inner loop would just run zero times and pass.

I move the part extraction into a small static helper next to ThisFile, because it now has three sources and a constant table. The helper first collects `const string Name = "value";` declarations from the same file, keeping the first if a name repeats. It then matches two alternatives. One is GetTemplateChild or FindName followed by either a quoted word or a bare identifier and a closing parenthesis. The other is a TemplatePart attribute whose Name is either a quoted word or an identifier. Both use the named groups `lit` and `id`, which .NET allows to repeat across alternatives.

A literal is returned directly. An identifier is resolved through the constant table, and when it is not a constant in that file it is skipped. That covers a method parameter passed through to GetTemplateChild, or `nameof(...)`. Such a value is only known at run time, and reading it as a literal would create false failures. The new pattern accepts everything the old one did where GetTemplateChild or FindName starts a word, since besides those word boundaries it only adds optional whitespace and the other forms. So no name that is checked today through a call to GetTemplateChild or FindName itself goes unchecked.

I considered resolving constants across all control files, or parsing the sources with a real syntax tree. The first could bind a name to the wrong class. The second would bring in a compiler dependency the test project does not use. Per-file regex matching stays within what the test already does with Regex and File.ReadAllText.

For the guard, I count every part name returned across all controls and assert the total is above zero after the loop, with a message saying no part names were found. The existing count comment gets a clause explaining the new assert, and the comment over the part loop drops its "only literal names" claim. The header comment at the top also says the style must hold each part the control looks up, so it now says "looks up or declares".

Two edge cases are worth noting. An attribute written as `Type = typeof(Border), Name = ...` still matches, because the lazy `[^\]]*?` runs over the parentheses inside typeof and stops at the first word Name. Two TemplatePart attributes in one bracket are found separately, because the pattern starts at the word TemplatePart rather than at the bracket.

Take a control with `GetTemplateChild(PartTrack)` and `PartTrack = "PART_Track"`, whose style has no x:Name of PART_Track. Today the test passes. With the change it fails with the message naming the control and PART_Track. A control that only uses `GetTemplateChild("PART_Thumb")` behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks two helpers without running WPF. EndianHelper.Change must reverse byte order and undo
  * itself for each integer width. Every control source that registers a default style key must have
- * a matching Style in Generic.xaml, holding each named template part the control looks up. The
+ * a matching Style in Generic.xaml, holding each named template part the control looks up or
+ * declares. The
  * second test finds its files from this source file's compile-time path, so it depends on the
  * repository layout rather than on the build output folder.
  */
@@ -26,6 +27,11 @@
             // becomes 78 56 34 12.
             Assert.Equal((ushort)0x3412, EndianHelper.Change((ushort)0x1234));
             Assert.Equal(0x78563412u, EndianHelper.Change(0x12345678u));
+            // The signed and 64-bit overloads get exact values too, so an overload that returns its
+            // input unchanged cannot hide behind the round trips below.
+            Assert.Equal((short)0x3412, EndianHelper.Change((short)0x1234));
+            Assert.Equal(0x78563412, EndianHelper.Change(0x12345678));
+            Assert.Equal(unchecked((long)0xF0DEBC9A78563412), EndianHelper.Change(0x123456789ABCDEF0));
             // Applying Change twice must return the input; 0 and 0xFFFF read the same either way,
             // so for them only the round trip is checked.
             foreach (ushort v in new ushort[] { 0, 0x80, 0x1234, 0xFFFF })
@@ -33,7 +39,14 @@
             foreach (uint v in new uint[] { 0, 0xFF, 0x12345678, uint.MaxValue })
                 Assert.Equal(v, EndianHelper.Change(EndianHelper.Change(v)));
             // MinValue and -2 put the sign bit into the low byte after one swap, and it must be
-            // back on top after the second.
+            // back on top after the second. MinValue is 80 00..., so one swap leaves only 0x80;
+            // -2 is FF...FE, so one swap gives FE FF...FF with no sign bits smeared into it.
+            Assert.Equal((short)0x80, EndianHelper.Change(short.MinValue));
+            Assert.Equal(0x80, EndianHelper.Change(int.MinValue));
+            Assert.Equal(0x80L, EndianHelper.Change(long.MinValue));
+            Assert.Equal((short)-257, EndianHelper.Change((short)-2));
+            Assert.Equal(-16777217, EndianHelper.Change(-2));
+            Assert.Equal(-72057594037927937L, EndianHelper.Change(-2L));
             foreach (short v in new short[] { short.MinValue, -2, 0x1234 })
                 Assert.Equal(v, EndianHelper.Change(EndianHelper.Change(v)));
             foreach (int v in new int[] { int.MinValue, -2, 0x12345678 })
@@ -57,6 +70,7 @@
                 .Where(e => e.Name.LocalName == "Style")
                 .ToDictionary(e => (string)e.Attribute("TargetType"));
             int controls = 0;
+            int parts = 0;
             foreach (string file in Directory.GetFiles(Path.Combine(root, "Wpf", "Controls"), "*.cs"))
             {
                 string code = File.ReadAllText(file);
@@ -72,14 +86,45 @@
                 Assert.True(styles.TryGetValue("{x:Type local:" + key.Groups[1].Value + "}", out style), key.Groups[1].Value);
                 // Elements without x:Name add a null entry, which no captured part name can equal.
                 var names = new HashSet<string>(style.Descendants().Select(e => (string)e.Attribute(x + "Name")));
-                // Only literal names passed to GetTemplateChild or FindName are found; each must
-                // be an x:Name somewhere inside that control's style.
-                foreach (Match part in Regex.Matches(code, @"(?:GetTemplateChild|FindName)\(""(\w+)"""))
-                    Assert.True(names.Contains(part.Groups[1].Value), key.Groups[1].Value + "." + part.Groups[1].Value);
+                // Every part the control looks up or declares must be an x:Name somewhere inside
+                // that control's style.
+                foreach (string part in TemplatePartNames(code))
+                {
+                    parts++;
+                    Assert.True(names.Contains(part), key.Groups[1].Value + "." + part);
+                }
             }
             // Pins the control count, so a wrong folder or a regex that matches nothing fails here
-            // instead of passing with an empty loop.
+            // instead of passing with an empty loop; the part count guards the part patterns the
+            // same way.
             Assert.Equal(8, controls);
+            Assert.True(parts > 0, "no template part names found in any control source");
+        }
+
+        /// <summary>
+        /// Returns every template part name a control source looks up or declares: literal or
+        /// const string arguments to GetTemplateChild and FindName, and the Name of each
+        /// TemplatePart attribute. Identifiers that are not a const string in the same file are
+        /// skipped, since their value is only known at run time.
+        /// </summary>
+        static IEnumerable<string> TemplatePartNames(string code)
+        {
+            // A const declared twice (say in nested classes) keeps its first text.
+            var constants = new Dictionary<string, string>();
+            foreach (Match c in Regex.Matches(code, @"\bconst\s+string\s+(\w+)\s*=\s*""(\w+)""\s*;"))
+                if (!constants.ContainsKey(c.Groups[1].Value))
+                    constants.Add(c.Groups[1].Value, c.Groups[2].Value);
+            string pattern =
+                @"(?:\bGetTemplateChild|\bFindName)\(\s*(?:""(?<lit>\w+)""|(?<id>\w+)\s*\))" +
+                @"|\bTemplatePart(?:Attribute)?\s*\([^\]]*?\bName\s*=\s*(?:""(?<lit>\w+)""|(?<id>\w+))";
+            foreach (Match m in Regex.Matches(code, pattern))
+            {
+                string value;
+                if (m.Groups["lit"].Success)
+                    yield return m.Groups["lit"].Value;
+                else if (constants.TryGetValue(m.Groups["id"].Value, out value))
+                    yield return value;
+            }
         }
 
         /// <summary>
